The uniqueness tests for test results, user test statistics and daily and weekly category statistics only prove the rejecting side. Each one shows that an exact repeat fails, and the daily and weekly tests also allow a later date or week. None of them shows that a key which differs in only one other part is still accepted. A check keyed too broadly, such as on the user alone, would pass every current case while refusing legitimate data. Each test should also show that a neighbouring key is allowed: another user test of the same user, another user, or another category.

These tests pin down managers that refuse duplicates. `TestResultManager.CreateAsync` throws `DataAlreadyExistsErrorException` when the stored user test already has a result. `UserTestStatisticsManager.CreateAsync` does the same for a second statistics entry on the same user test. The daily and weekly category managers reject the same user, category and date, or the same user, category and week. Every case proves that something is refused. Only the daily and weekly tests show anything being allowed, and then only along the time axis: 20261212 for the daily manager and week 51 from 20261214 to 20261220 for the weekly one.

This leaves the exact width of each key unproven. Suppose the result manager's duplicate query matched on the user rather than the user test. The current test would still pass, because it only ever uses one user test for `userId`. The statistics test behaves the same way. Suppose the daily manager ignored the category, or keyed on category and date without the user. The stored entry for `userId`, `category.Id` and 20261211 would still block the repeat, and 20261212 would still go through. A key that is too broad therefore slips through the whole test. The test names already say "one per user category and date" and "once", so the tests should prove each part of that claim.

I keep to the helpers and managers the file already uses: `StoreUserTestAsync`, `StoreCategoryAsync`, `StoreAsync` and the `CreateAsync` overloads with the argument shapes already in use. I don't add new exception expectations, such as an unknown user test passed to the result manager. I can't be sure which exception those paths raise, and this work is about acceptance, not new failure modes.

For the result test, I store a second user test for the same `userId` and create a result for it with `"{\"score\":80}"`. I assert that the result carries that user, that user test's id and that text. Today the second result case with `userTest.Id` and `userId` throws, because a result exists. The new case, with `nextUserTest.Id` and the same `userId`, has to succeed. That proves the duplicate check is scoped to the user test. The ownership check also passes here, because the new user test belongs to `userId`.

For the statistics test, the second user test gets the same user and the same date, 20261210, through `StoreUserTestAsync(userTest.UserId, 20261210)`. Creating statistics for it with `false`, 0.5, 60 and 20261211 must succeed. The result should carry the new user test id, the same user, a `Date` of 20261210 and `IsRight` false. Passing 20261211 again also re-checks the existing rule that the date comes from the user test and not from the argument.

In the daily test, two more cases go right after the 20261212 line. A fresh user on `category.Id` and 20261211 must be accepted. A second category stored on `category.ChannelId` must be accepted for the original `userId` on 20261211. That second case also checks that the channel is taken from the new category. Neither result, nor the 20261212 entry, goes through `StoreAsync`. The only stored row is therefore still the first one, and the later unknown-category check sees the same state as today. The weekly test gets the same two cases at its end, both in week 50, from 20261207 to 20261213.

Here is a concrete example. Under the present lines, `CreateAsync(userId, category.Id, 90, ProficiencyLevel.Beginner, 20261211)` throws, and nothing calls the same date with another user. Under the new lines, `CreateAsync(otherUserId, category.Id, 90, ProficiencyLevel.Beginner, 20261211)` must return an entry whose `UserId` is `otherUserId`. `CreateAsync(userId, otherCategory.Id, 90, ProficiencyLevel.Beginner, 20261211)` must return one whose `CategoryId` and `ChannelId` come from `otherCategory`. For the weekly manager, the call with the other user and 20261207, 20261213, 50 must return week 50 for that user. With the first user and the other category, it must return `otherCategory.Id`.

I drop or loosen no existing assertion. Every rejection stays in place and in the same order. The new comments say exactly which part of the key each case varies, so that a failure points straight at the part that is scoped too broadly. One thing still has to be checked: that `StoreUserTestAsync` probably creates a fresh underlying test each time. The assertions don't depend on the test ids differing, though. They only compare user test ids, which must differ.

@@ -41,6 +41,12 @@
         // therefore checked before duplicates.
         await Assert.ThrowsAsync<UserTestNotBelongTheUserErrorException>(() => manager.CreateAsync(userTest.Id, Guid.NewGuid(), ""));
         await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync(userTest.Id, userId, ""));
+        // The duplicate check is keyed on the user test, not on the user: the same user's
+        // next user test still takes a result of its own.
+        var nextUserTest = await StoreUserTestAsync(userId);
+        var nextResult = await manager.CreateAsync(nextUserTest.Id, userId, "{\"score\":80}");
+        Assert.Equal((userId, nextUserTest.Id, "{\"score\":80}"),
+            (nextResult.UserId, nextResult.UserTestId, nextResult.Result));
     }
 
     [Fact]
@@ -59,6 +65,12 @@
         Assert.Equal((true, 0.9, 95d), (statistics.IsRight, statistics.CorrectPercent, statistics.TotalRating));
         // A second statistics entry for the same user test fails, even with other values.
         await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync(userTest.Id, false, 0, 0, 20261211));
+        // Another user test of the same user on the same date takes its own statistics,
+        // again dated by the user test rather than by the 20261211 passed in.
+        var nextUserTest = await StoreUserTestAsync(userTest.UserId, 20261210);
+        var nextStatistics = await manager.CreateAsync(nextUserTest.Id, false, 0.5, 60, 20261211);
+        Assert.Equal((nextUserTest.Id, userTest.UserId, 20261210, false),
+            (nextStatistics.UserTestId, nextStatistics.UserId, nextStatistics.Date, nextStatistics.IsRight));
     }
 
     [Fact]
@@ -77,6 +89,15 @@
             manager.CreateAsync(userId, category.Id, 90, ProficiencyLevel.Beginner, 20261211));
         // The next date, 20261212, is accepted for the same user and category.
         Assert.Equal(20261212, (await manager.CreateAsync(userId, category.Id, 90, ProficiencyLevel.Beginner, 20261212)).Date);
+        // Another user on the same category and date is accepted.
+        var otherUserId = Guid.NewGuid();
+        Assert.Equal(otherUserId,
+            (await manager.CreateAsync(otherUserId, category.Id, 90, ProficiencyLevel.Beginner, 20261211)).UserId);
+        // Another category of the same user on the same date is accepted, with its own channel.
+        var otherCategory = await StoreCategoryAsync(category.ChannelId);
+        var otherCategoryStatistics = await manager.CreateAsync(userId, otherCategory.Id, 90, ProficiencyLevel.Beginner, 20261211);
+        Assert.Equal((otherCategory.Id, otherCategory.ChannelId),
+            (otherCategoryStatistics.CategoryId, otherCategoryStatistics.ChannelId));
         // An unknown category gives DataNotExistsErrorException.
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() =>
             manager.CreateAsync(userId, Guid.NewGuid(), 90, ProficiencyLevel.Beginner, 20261211));
@@ -98,5 +119,14 @@
             manager.CreateAsync(userId, category.Id, 70, ProficiencyLevel.Beginner, 20261207, 20261213, 50));
         // The following week, 51, from 20261214 to 20261220, is accepted.
         Assert.Equal(51, (await manager.CreateAsync(userId, category.Id, 70, ProficiencyLevel.Beginner, 20261214, 20261220, 51)).Week);
+        // Another user on the same category in week 50 is accepted.
+        var otherUserId = Guid.NewGuid();
+        var otherUserStatistics = await manager.CreateAsync(otherUserId, category.Id, 70, ProficiencyLevel.Beginner, 20261207, 20261213, 50);
+        Assert.Equal((otherUserId, 50), (otherUserStatistics.UserId, otherUserStatistics.Week));
+        // Another category of the same user in week 50 is accepted, with its own channel.
+        var otherCategory = await StoreCategoryAsync(category.ChannelId);
+        var otherCategoryStatistics = await manager.CreateAsync(userId, otherCategory.Id, 70, ProficiencyLevel.Beginner, 20261207, 20261213, 50);
+        Assert.Equal((otherCategory.Id, otherCategory.ChannelId, 50),
+            (otherCategoryStatistics.CategoryId, otherCategoryStatistics.ChannelId, otherCategoryStatistics.Week));
     }
 }
